The transport progress window repeats the same logic in several places, and each copy has to be kept in step with the others by hand. The check that maximizes the window on small desktops appears twice, once in the constructor and once on load. The clamping of scaled sizes to the desktop is spelled out four times. The idle-priority dispatcher call is repeated in every public update method. The help handler also computes the type name twice. Each of these should exist once, so a later change to any rule touches one place. Behaviour, ordering and debug message texts must stay exactly as they are.

This window is driven from outside through FadeShow, ShowGauge, SetGaugeNeedle and FadeHide. Each of those wraps its body in the same call: this.Dispatcher.BeginInvoke with DispatcherPriority.SystemIdle and a new Action around an anonymous delegate. The call is written out in full four times. The only part that carries meaning is the priority, and that priority is what makes these methods safe to call from other threads and keeps them in queue order. If one copy ever got a different priority, the ordering guarantee would quietly break for that method alone. A single private method that takes an Action and queues it at SystemIdle states the rule once. Each public method then just hands over its work.

The second duplicate is the small-desktop maximize. The constructor and RibbonWindow_Loaded both hold the same try block. It checks that WindowState is Normal, then that deskHeight or deskWidth is at most 700, then sets ShowActivated and Maximized. The catch logs through App.DebugMsg. The only difference is the event number in the debug text: "СОБЫТИЕ №1797:   " in the constructor and "СОБЫТИЕ №1800:   " on load. I move the block into one method that takes that prefix as a parameter. Each call site passes its own string unchanged, including the three trailing spaces, so the log output stays byte for byte the same. The comment about a 1024 by 600 desktop moves with the condition, since it explains that condition and not the constructor.

The third duplicate sits in the ScaleValue setter. Four times it computes a scaled size, compares it with App.deskWidth or App.deskHeight using >=, and replaces it with the desktop value when it reaches or exceeds it. The local variables Wd and Hg are reused for both the minimum and the current size. That makes the code read as if the two pairs were linked, when they are not. A small static helper that returns the desktop value when size >= desk and the size otherwise expresses the cap directly. The four assignments then become one line each and the temporaries disappear.

I considered a helper that applies a full width and height pair, setting both dimensions at once. That would still need to target MinWidth/MinHeight in one case and Width/Height in the other. That means either two setters or a delegate, which is heavier than the problem. A plain value-returning cap keeps the setter readable and the order of assignments visible. The order is MinWidth, MinHeight, Width, Height, and it stays that way. That matters because WPF clamps Width against MinWidth, so the minimums have to be in place before the current size.

The cap must keep the exact comparison. The current lines use >=, not >. For a value equal to the desktop size both branches give the same number, so the helper could use either. I still keep >= so the rule reads the same as before and nobody has to reason about the boundary. If App.deskWidth is an integer, it converts implicitly to the double parameter, just as it did when assigned to Wd before.

An example at scale 2 on a 1280 by 720 desktop. Today mWidth * 2 is 1280, which is >= 1280, so MinWidth becomes 1280. mHeight * 2 is 770, which is >= 720, so MinHeight becomes 720. With the helper, CapToDesk(1280, 1280) returns 1280 and CapToDesk(770, 720) returns 720, the same values in the same order. At scale 1.5 on that desktop the minimums are 960 and 577.5, both under the caps. Both versions pass them through untouched, which matches the comment that stays above the lines.

The early return for value == 1 stays as it is. At scale 1 nothing touches MinWidth or Width, before or after. So the designed size from the XAML stays the size in force, and the helper changes nothing there.

For the dispatcher helper, the important point is that behaviour is identical. BeginInvoke returns a DispatcherOperation, and every current call site ignores it. So a void helper loses nothing. Passing delegate { ... } where an Action is expected works because an anonymous method converts implicitly to Action. The `new Action(...)` wrapper therefore goes away, and each closing `}));` becomes `});`. The priority is still System.Windows.Threading.DispatcherPriority.SystemIdle, written the way the file already writes it. The namespace is already imported, so no new using is needed.

ShowGauge calls SetGaugeNeedle from inside its own queued delegate. After the change, SetGaugeNeedle still goes through the same helper, so the reset is still queued behind the current delegate rather than run inside it. The existing comment saying the reset runs after the delegate finishes stays true. The same holds for FadeShow, which also calls SetGaugeNeedle(0d) inside its queued work. The constructor's FadeHide(true) is likewise still queued at idle priority, so the constructor comment about the reset happening once the dispatcher is idle needs no change.

In FadeHide, the Collapsed check, the Hidden assignment, the TaskList hit-test reset and the FullHide branch for btnStop move into the new delegate form unchanged. The comments stay on their lines. The same goes for FadeShow's MailBox assignment and the status text "Подключение к ящику ". The static MailBox field keeps being written and read in the same order as before.

The help handler calls this.GetType().ToString() twice in one expression, once for Substring and once for IndexOf. Storing it in a local first removes the repetition. For "PridaTix.TranspForm", IndexOf(".") is 8, and Substring(9) gives "TranspForm" as before. Elsewhere the program maps the key "TranspForm" to a help topic, so that exact string has to keep coming out, and it does. help_Click still passes null, which remains fine because the handler reads neither of its arguments.

No public member changes name or signature. FadeShow, ShowGauge, SetGaugeNeedle, SetGaugeReady, FadeHide, ShowLogo, MailBox, ManualOpened and CmdReceive all stay as they are. The new helpers are private, so nothing outside the class can depend on them. The Closing handler, the Closed handler's collection calls and the button handlers are left alone, because none of them repeat anything.

A test for this would pin down the things that must not move. First, construct the window with App.AppScale at 150 and a desktop small enough to trigger both caps, and check the four sizes against the capped products. Second, construct it with a 1024 by 600 desktop and check that WindowState ends up Maximized. Third, queue FadeShow, ShowGauge and FadeHide from a background thread and check, after the dispatcher drains, that the status text is empty, progress is 0, InfoBar is Visible again because the needle resets that FadeShow and ShowGauge queue run after FadeHide, and btnStop is Hidden for FullHide true. Finally, check that the help topic key is still "TranspForm".

@@ -83,19 +83,19 @@
                 ApplicationScaleTransform.ScaleY = value;
                 // At scale 1.5 the minimum becomes 960 by 577.5, capped to the desktop, before the
                 // current size is set from the designed size.
-                double Wd = mWidth * value;
-                double Hg = mHeight * value;
-                if (Wd >= App.deskWidth) Wd = App.deskWidth;
-                if (Hg >= App.deskHeight) Hg = App.deskHeight;
-                this.MinWidth = Wd;
-                this.MinHeight = Hg;
-                Wd = OrgWidth * value;
-                Hg = OrgHeight * value;
-                if (Wd >= App.deskWidth) Wd = App.deskWidth;
-                if (Hg >= App.deskHeight) Hg = App.deskHeight;
-                Width = Wd;
-                Height = Hg;
-            }
+                this.MinWidth = CapToDesk(mWidth * value, App.deskWidth);
+                this.MinHeight = CapToDesk(mHeight * value, App.deskHeight);
+                Width = CapToDesk(OrgWidth * value, App.deskWidth);
+                Height = CapToDesk(OrgHeight * value, App.deskHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the desktop dimension when the scaled size reaches or exceeds it, otherwise the
+        /// scaled size itself.
+        /// </summary>
+        private static double CapToDesk(double size, double desk) {
+            return (size >= desk) ? desk : size;
         }
 
         #endregion
@@ -109,6 +109,14 @@
             // Queued at idle priority, so the reset and the hiding of the stop button happen after
             // construction, once the dispatcher is idle.
             FadeHide(true);
+            MaximizeOnSmallDesktop("СОБЫТИЕ №1797:   ");
+        }
+
+        /// <summary>
+        /// Maximizes a window in the normal state when the desktop is small; errors are only
+        /// reported in debug mode, prefixed with the caller's event text.
+        /// </summary>
+        private void MaximizeOnSmallDesktop(string eventTag) {
             try {
                 if (this.WindowState == System.Windows.WindowState.Normal) {
                     // A desktop of 1024 by 600 is maximized because its height is at most 700;
@@ -119,7 +127,7 @@
                     }
                 }
             } catch (Exception er) {
-                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №1797:   " + er.Message);
+                if (App.DebugMode) App.DebugMsg(eventTag + er.Message);
             }
         }
 
@@ -150,7 +158,8 @@
         private void help_executed(object sender, ExecutedRoutedEventArgs e) {
             // Uses the type name after the first dot, so "PridaTix.TranspForm" gives "TranspForm"
             // as the help topic.
-            App.ShowHelp(this.GetType().ToString().Substring(this.GetType().ToString().IndexOf(".") + 1));
+            string typeName = this.GetType().ToString();
+            App.ShowHelp(typeName.Substring(typeName.IndexOf(".") + 1));
         }
 
         private void help_Click(object sender, RoutedEventArgs e) {
@@ -159,16 +168,7 @@
         }
 
         private void RibbonWindow_Loaded(object sender, RoutedEventArgs e) {
-            try {
-                if (this.WindowState == System.Windows.WindowState.Normal) {
-                    if ((App.deskHeight <= 700) || (App.deskWidth <= 700)) {
-                        ShowActivated = true;
-                        WindowState = System.Windows.WindowState.Maximized;
-                    }
-                }
-            } catch (Exception er) {
-                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №1800:   " + er.Message);
-            }
+            MaximizeOnSmallDesktop("СОБЫТИЕ №1800:   ");
         }
         #endregion
 
@@ -192,7 +192,7 @@
         public void ShowGauge(string statusText, int cnt) {
             // Empty status text leaves the current status line as it is; cnt becomes the progress
             // maximum, so later needle values are counted against it.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(delegate {
+            QueueIdle(delegate {
 
                 if (!String.IsNullOrEmpty(statusText)) {
                     status.Text = statusText;
@@ -202,7 +202,7 @@
                 // finishes, not inside it.
                 SetGaugeNeedle(0d);
                 progress.Maximum = (double)cnt;
-            }));
+            });
         }
 
         public void SetGaugeReady(double value) {
@@ -210,16 +210,24 @@
         }
 
         public void SetGaugeNeedle(double value) {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(delegate {
+            QueueIdle(delegate {
                 // Assigns only when the value differs and also makes the info bar visible, so the
                 // first needle update is what reveals the bar.
                 if (progress.Value != value) progress.Value = value;
                 if (InfoBar.Visibility != System.Windows.Visibility.Visible) InfoBar.Visibility = System.Windows.Visibility.Visible;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Queues work on the window's dispatcher at idle priority, so public updates may come from
+        /// other threads and run in the order they were queued.
+        /// </summary>
+        private void QueueIdle(Action work) {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, work);
         }
 
         public void FadeShow(string mailbox) {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(delegate {
+            QueueIdle(delegate {
                 MailBox = mailbox;
                 status.Text = "Подключение к ящику " + MailBox;
                 SetGaugeNeedle(0d);
@@ -227,11 +235,11 @@
                 // offered.
                 TaskList.IsHitTestVisible = false;
                 btnStop.Visibility = Visibility.Visible;
-            }));
+            });
         }
 
         public void FadeHide(bool FullHide) {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(delegate {
+            QueueIdle(delegate {
                 MailBox = "";
                 status.Text = "";
                 progress.Value = 0;
@@ -243,7 +251,7 @@
                 if (FullHide) {
                     btnStop.Visibility = Visibility.Hidden;
                 }
-            }));
+            });
         }
 
     }
